The per-member level-up button's click handler only checks whether the user has enough Exp. It never checks the LV 200 cap. That cap is enforced only by hiding the button, so any click that still reaches the handler for a maxed member spends Exp and pushes the member past 200. The handler should apply exactly the same eligibility rule as the button state.

Today the eligibility rule exists in two forms. In SetMemberList, the active ButtonKyouka is shown only when `Globals.userData ["Exp"] >= nextExp && Girl.GetLV (i) != 200`; otherwise the gray copy is shown. The click handler wired up in Initialize only returns early when Exp is below `Girl.GetNextExp (i_copy)`. If it passes that check, it deducts the next-level Exp and adds it to `Globals.girlExp`. The LV 200 cap therefore depends entirely on which GameObject happens to be active when the tap arrives. The handler itself would happily buy a 201st level. For example, with a member at LV 200, Exp 1000 and GetNextExp returning 300, a click that reaches the handler leaves Exp at 700 and raises the member's exp beyond the cap. The button display was already gray before the click, yet the Exp is gone.

I want one rule that both places use, so they cannot drift apart again. I'll add a small static predicate next to the other scene methods that returns whether the user can pay for the member's next level and the member is not at LV 200. The handler uses it as its guard, and SetMemberList uses it to choose between ButtonKyouka and ButtonKyouka_gray. Two other options are simpler but worse. Adding only `Girl.GetLV (i_copy) == 200` to the handler would keep two copies of the condition. Reusing the `nextExp` local inside the predicate would force its signature to guess the numeric type that GetNextExp returns. Passing just the id avoids that.

Inside the handler, I'll also read GetNextExp once into a local and use it for both the deduction and the `girlExp` increase. The current comment explains that the deduction must come before the girl update so that both reads see the old `girlExp`. With a single read, that ordering constraint goes away, so the comment must be rewritten rather than left to mislead. The other comment, that the voice plays even when the user cannot afford the level, stays true. It should also mention the LV 200 case, because the voice still plays before the guard.

In SetMemberList, the comment on `nextExp` says the value is reused for the button state. Once the button uses the shared predicate, that is no longer true, and nextExp only feeds the NeedExp display. I'll correct that comment. The displayed result stays the same for every member: the predicate evaluates exactly the old expression.

Edge cases are narrow but worth pinning down in a test. At LV 200 with ample Exp, a handler invocation must leave both `Globals.userData ["Exp"]` and `Globals.girlExp [id]` untouched. At LV 199 with Exp exactly equal to GetNextExp, one click must bring Exp to 0 and raise the level. With Exp one short, nothing changes. In all three cases, the button and gray copy after the refresh should match what the handler allowed.

@@ -38,14 +38,15 @@
 					FaceAnimation.PlayVoice_c (UnityEngine.Random.Range (79, 81));
 				}
 				
-				// The voice plays even when the user cannot afford the level.
-				if (Globals.userData ["Exp"] < Girl.GetNextExp (i_copy)) {
+				// The voice plays even when the user cannot afford the level or the member is
+				// already at LV 200.
+				if (!CanTrain (i_copy)) {
 					return;
 				}
-				// Keep the deduction before the girl update: both reads of GetNextExp then happen
-				// while girlExp still holds its old value.
-				Globals.userData ["Exp"] -= Girl.GetNextExp (i_copy);
-				Globals.girlExp [i_copy] += Girl.GetNextExp (i_copy);
+				// Read once so the deduction and the girl update always use the same amount.
+				var nextExp = Girl.GetNextExp (i_copy);
+				Globals.userData ["Exp"] -= nextExp;
+				Globals.girlExp [i_copy] += nextExp;
 				SetMemberList ();
 			}
 			);
@@ -96,6 +97,15 @@
 	
 	public void Loop ()
 	{
+	}
+
+	/// <summary>
+	/// True when the user can pay the member's next-level Exp and the member is below LV 200.
+	/// Both the button state and the click handler use this rule.
+	/// </summary>
+	static bool CanTrain (int id)
+	{
+		return Globals.userData ["Exp"] >= Girl.GetNextExp (id) && Girl.GetLV (id) != 200;
 	}
 	
 	/// <summary>
@@ -155,7 +165,7 @@
 				memberList [i].transform.Find ("LV/Number_3").GetComponent<UISprite> ()
 			}, "training_LV_number", 3);
 			
-			// Read once here and reused for both the NeedExp display and the button state.
+			// Used for the NeedExp display; the button state comes from CanTrain.
 			var nextExp = Girl.GetNextExp (i);
 			ImageUtils.SetImageNumbersReadableAir (nextExp, memberList [i].transform.Find ("NeedExp"), ImageUtils.ImageNumbersAlign.Right);
 
@@ -210,7 +220,7 @@
 			
 			// Active only if the user can pay and the member is not at LV 200; otherwise the gray
 			// copy is shown.
-			if (Globals.userData ["Exp"] >= nextExp && Girl.GetLV (i) != 200) {
+			if (CanTrain (i)) {
 				memberList [i].transform.Find ("ButtonKyouka").gameObject.SetActive (true);
 				memberList [i].transform.Find ("ButtonKyouka_gray").gameObject.SetActive (false);
 			} else {
